The module's UI tests go back to the configuration menu and open the next screen by clicking buttons by text. They never check that those clicks reached the intended screen. A label that also appears on another screen, or a click that silently leaves the previous screen hosted, would let the following assertions pass or fail for the wrong reason.

Wanted:
- A way to reopen a sub screen that also confirms which screen is hosted, the same way the first opening does.
- The valve test should show that saved values come back when the screen is reopened.
- A case that moves between several screens in turn.

The file opens a sub screen through Mostrar. Mostrar clicks down the configuration menu and then uses Assert.IsType on whatever ModuloPrincipalTestes.Mostrada returns for the "ContentConfiguracao" host. Every first opening is therefore checked: if the clicks land somewhere else, the test fails there, with a type mismatch that says exactly what went wrong.

Reopening works differently. VoltarAConfiguracao clicks the sub screen's VoltarButton, the menu's "Voltar" and then "Configuracao". The tests follow it with bare Inicio.Clicar calls such as "GPS" and "Informação" and go straight to reading texts.

In ValvulaSalvaEAVelocidadeSimuladaMoveOGps the final check is Inicio.Apos(janela, "Velocidade (Km/h)") equal to "12". Nothing confirms that the GPS information screen is the one hosted. The same gap exists in EdicaoAbandonadaNaoESalva, where the valve screen is reopened and textBox4 is expected to read "18". Text boxes named textBox1, textBox4 and so on are reused across these screens, so a lookup by name could easily find a box on the wrong screen.

What I want is a counterpart to Mostrar for the middle of a test. It should climb back with VoltarAConfiguracao, click the given menu buttons, and return the hosted screen through the same Assert.IsType check. I will call it Reabrir<T>, generic on the screen type just like Mostrar.

It only needs the window, because the controller and the window are already known by then. Returning the typed screen keeps it usable in the same way as the tuple element from Mostrar, even though the current call sites ignore it. It builds on VoltarAConfiguracao rather than replacing it. I keep VoltarAConfiguracao because one route still needs the bare climb.

I considered making VoltarAConfiguracao itself take the buttons and check a type. That would force a type argument on every call. The Bicos route in EdicaoAbandonadaNaoESalva is exactly where I cannot supply one: no Bicos screen type is named anywhere in these tests, and guessing one would make the test fail for a reason unrelated to what it checks. The Bicos screen also opens with a popup that has to be closed first. That route keeps the plain VoltarAConfiguracao plus clicks.

I also considered Assert.IsAssignableFrom, so that Reabrir<Control> could serve as an untyped fallback. It would weaken the check for every typed caller, so I keep IsType. This matches Mostrar exactly.

The valve test then gains a real extension. After reading "12" on the GPS screen, it reopens the valve screen through Reabrir. It checks that textBox4 shows "12" and textBox6 shows "Glifosato", the two values it typed and saved. It also checks that Salvar is disabled again.

Today the test proves the save reached controlador.Parametros and moved the GPS. It does not prove the screen reads the stored values back when built anew. The example is concrete. At present the test ends once the GPS screen reports "12". With the extension, the same run also requires the rebuilt valve screen to show "12" and "Glifosato" instead of its defaults.

The "12" comparison is safe from number formatting. The abandoned-edit test already expects the stored 18 to appear as "18" in textBox4, so whole numbers are shown without decimals. Salvar starting disabled before any change is asserted at the top of the same test, so expecting it again after a fresh open is consistent. The one point I am relying on is that textBox6 is filled from NomeDoProduto on open. Typing into it is what saved the product name, so that is probably so.

The abandoned-edit test's final reopening of "Sistema" then "Válvula Reg." becomes a Reabrir call typed as ApresentacaoSistemaConfiguracaoValvulaPonteHVeiculoGuia. The "18" check on textBox4 is then known to come from the valve screen. Its comment stays true as written.

I also add a case, ReabrirTrocaATelaMostrada, that chains the screens already used elsewhere in the file.
- It starts on Sistema → Status and sees two whole "Conectado" texts.
- It reopens Sistema → Informacao and finds the serial number from TarefaDiaria.
- It reopens GPS → Informação and sees the starting speed "18".
- It finally returns to Status and expects the two "Conectado" texts again.

This pins down that each climb and descent replaces the hosted screen and that the screen's state is rebuilt on each visit. It relies on every sub screen probably exposing a VoltarButton, which the valve screen already does through VoltarAConfiguracao. I avoid asserting that "Conectado" is absent from the window, because other parts of the module may show that word.

Finally, the file's header comment says VoltarAConfiguracao climbs back between screens. I extend it to describe the new helper, so the summary stays accurate. No check is dropped or loosened anywhere, and Mostrar, ClicarEm and Digitar keep their behaviour.

@@ -4,7 +4,8 @@
  * Avancar. It then clicks down the configuration menu and returns the screen shown in the
  * ContentConfiguracao host. The tests change controller parameters or advance simulated time and
  * then read the visible texts. ClicarEm clicks controls found by name, and VoltarAConfiguracao
- * climbs back to the Configuracao menu between screens.
+ * climbs back to the Configuracao menu between screens; Reabrir also clicks down to the next
+ * screen and checks the type of the screen hosted, as Mostrar does.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,18 @@
         ClicarEm(janela, Inicio.Controle<Button>(janela, "VoltarButton"));
         Inicio.Clicar(janela, "Voltar");
         Inicio.Clicar(janela, "Configuracao");
+    }
+
+    /// <summary>
+    /// Climbs back with VoltarAConfiguracao, clicks the menu's buttons given and returns the
+    /// hosted screen, so a click that lands on another screen fails here instead of in a later
+    /// text check.
+    /// </summary>
+    private static T Reabrir<T>(Window janela, params string[] botoes) where T : Control
+    {
+        VoltarAConfiguracao(janela);
+        foreach (var botao in botoes) Inicio.Clicar(janela, botao);
+        return Assert.IsType<T>(ModuloPrincipalTestes.Mostrada(janela, "ContentConfiguracao"));
     }
 
     [AvaloniaFact]
@@ -259,10 +272,15 @@
         // afterwards.
         controlador.Avancar(TimeSpan.FromSeconds(1));
         Inicio.Clicar(janela, "Fechar");
-        VoltarAConfiguracao(janela);
-        Inicio.Clicar(janela, "GPS");
-        Inicio.Clicar(janela, "Informação");
+        Reabrir<ApresentacaoGPSInformacaoPonteHVeiculoGuia>(janela, "GPS", "Informação");
         Assert.Equal("12", Inicio.Apos(janela, "Velocidade (Km/h)"));
+
+        // Reopening the valve screen shows the saved values, and Salvar is disabled again until
+        // something changes.
+        Reabrir<ApresentacaoSistemaConfiguracaoValvulaPonteHVeiculoGuia>(janela, "Sistema", "Válvula Reg.");
+        Assert.Equal("12", Inicio.Controle<VTextBoxWithLabel>(janela, "textBox4").VText);
+        Assert.Equal("Glifosato", Inicio.Controle<VTextBoxWithLabel>(janela, "textBox6").VText);
+        Assert.False(Inicio.Botao(janela, "Salvar").IsEnabled);
     }
 
     [AvaloniaFact]
@@ -283,10 +301,25 @@
         // Only the flow changed; the simulated speed stays at 18.
         Assert.Equal((2.5f, 18f), (controlador.Parametros.VazaoDoBico3BAR, controlador.Parametros.VelocidadeDeSimulacao));
 
-        VoltarAConfiguracao(janela);
-        Inicio.Clicar(janela, "Sistema");
-        Inicio.Clicar(janela, "Válvula Reg.");
+        Reabrir<ApresentacaoSistemaConfiguracaoValvulaPonteHVeiculoGuia>(janela, "Sistema", "Válvula Reg.");
         // Reopening the valve screen shows the stored 18, not the abandoned 12.
         Assert.Equal("18", Inicio.Controle<VTextBoxWithLabel>(janela, "textBox4").VText);
     }
+
+    [AvaloniaFact]
+    public void ReabrirTrocaATelaMostrada()
+    {
+        // Each reopening replaces the hosted screen, and returning to a screen builds it again.
+        var (janela, _, _) = Mostrar<ApresentacaoConfiguracaoSistemaStatusPonteHVeiculoGuia>("Configuracao", "Sistema", "Status");
+        Assert.Equal(2, Inicio.Textos(janela).Count(t => t == "Conectado"));
+
+        Reabrir<ApresentacaoSistemaInformacaoPonteHVeiculoGuia>(janela, "Sistema", "Informacao");
+        Assert.Contains(Inicio.Resolver<TarefaDiaria>().NumeroDeSerie, Inicio.Textos(janela));
+
+        Reabrir<ApresentacaoGPSInformacaoPonteHVeiculoGuia>(janela, "GPS", "Informação");
+        Assert.Equal("18", Inicio.Apos(janela, "Velocidade (Km/h)"));
+
+        Reabrir<ApresentacaoConfiguracaoSistemaStatusPonteHVeiculoGuia>(janela, "Sistema", "Status");
+        Assert.Equal(2, Inicio.Textos(janela).Count(t => t == "Conectado"));
+    }
 }
